Downloading the org chart a second time leaves it out of date. Users who are already on the chart keep the name, email and phone number they had when they were first placed, and users who no longer belong to the company stay on it. After each download the chart should match the company: current details for everyone shown, and nobody who has left. Users must stay in the division they were moved to, and new users still go under Disorganized. A departed user who still has current people beneath them should remain, so that nobody is lost.

When the company structure arrives, the handler only ever looks for users the graph does not hold. It filters company.Users down to those whose idUser matches no OrgChartNodeUser, and builds a node for each under the Disorganized root. That is right for a first download into an empty chart. For any later one it is half the job, because nothing is done about users who are already there, or about nodes whose user is gone.

The download is clearly meant to be repeatable. The comment in DownloadOrgChart speaks of repeated downloads and keeps a single subscription for them. The control calls DownloadOrgChart on a view model that keeps its graph source, so the nodes from an earlier result are still present when the next one comes in. The summary there also says that no server operation returns a saved chart, which makes the company structure the only source of user details.

Take a chart holding user 7 with the email old@example.com and user 9, both under Disorganized. A new result lists user 7 with new@example.com and a new user 12. Under the present lines, user 7 matches a node and is filtered out, so the old email stays. User 9 is never looked at, because the query runs over company.Users and not over the graph. Only user 12 has any effect. The chart ends with 7 (stale), 9 (gone from the company) and 12.

What I want from the same input is 7 with new@example.com and 12, with 9 taken out. If someone has moved user 7 into another division in the meantime, the node must stay there, since placement is the one thing the chart knows and the server does not.

The tempting shortcut is to clear the graph and rebuild it from each result. That would give fresh details and drop the departed in one go, but it would also throw every user back under Disorganized and lose the divisions. Since no saved chart can be fetched to restore them, that is worse than the fault. So I reconcile in place: remove the departed, refresh the ones that match, and add the rest as today.

For the refresh, the loop goes over company.Users itself and looks up the matching node for each entry. If there is one, its details are copied onto it and the loop moves on; otherwise a node is made with its UserID and CompanyID, filled by the same copy, and attached to the root. Using one method for both cases keeps the mapping in one place, including Telephone going to Cellphone. The lookup reads InternalNodes each time, so an id that occurs twice in the result still yields one node, as the deferred query does now. The cost is of the same order as the existing count per user.

The copy compares each of the four values before assigning. The node properties probably raise change notifications that the diagram listens to, and a download in which nothing has changed has no reason to stir them. That the shapes repaint when a value does change rests on those notifications, and it still has to be checked against the node class.

Removing the departed needs the same steps that removing a division performs: remove the link, remove the node from InternalNodes, and take it out of the parent's Children. Leaving out the last step would be a trap, because the comment there says that BuildWebDataNode walks Children. I would rather have one method do this than keep two copies in step, so RemoveDivision_Execute calls it too. Its check stays as it is: SingleOrDefault still throws when more than one link targets the division, and a division with no incoming link is still left alone.

For users I do not want a download to fail over an odd link, so the shared method takes all incoming links rather than insisting on exactly one. A user without any incoming link is simply removed from InternalNodes. A link whose Source is null has no Children to clean up, so that step is skipped for it.

The harder case is a departed user with nodes beneath them. Removing such a node would leave its children cut off from the tree. Moving the children up to the parent is conceivable, but it means attaching nodes that are already in the graph, and I am not sure that AddItemWithParent copes with that. Divisions already follow a rule that only an empty one can go, so I apply the same rule here. A departed user with current people beneath them stays until those people have been moved, and the next download then takes the node out.

That rule has a wrinkle when a departed user sits under another departed user. Looking at each just once, in graph order, could meet the upper one while it still has a child, and keep it for no good reason. So the removal works from the bottom up. It takes every departed user without children, then looks again, and stops when a pass removes nothing. Each productive pass shortens the list, so it always ends. With 9 above 10 and both gone, the first pass removes 10 and the second removes 9.

All this happens inside the branch where the session's company was found in the result. That matters more now than before: when the company is missing from the list, company is null and the chart is left alone, instead of everyone being treated as departed. The work also sits between the two SuppressLayoutUpdate assignments, like the additions, so a large update does not lay the diagram out over and over.

Callers keep the members they use. DisorganizedRoot is still read once before the loop whenever the company is found, so it is created under the same conditions, and the control's comparisons against both roots are unaffected. What the control will notice is that user nodes can now disappear during a download. If it holds on to a selected node, that is probably worth a quick look. The two descriptive comments that speak only of adding missing users would become incomplete, so they have to say what a repeated download does.

A test should feed two results in a row and pin the outcome by id: changed details on the same node instance, the same parent after a move, a departed user absent from the nodes, the links and the parent's Children, and a new user under Disorganized. It should also cover a departed user above a current one, who stays, and two departed users in a chain, who both go. A result without the session's company should leave everything as it was. Finally, removing an empty division should still clear its node, its link and its entry in the parent.

@@ -1,9 +1,11 @@
 /*
  * Drives the org chart diagram: it owns an OrgChartGraphSource, forwards its DataChanged as
  * GraphSourceChange, and sets a horizontal mind-map tree layout. DownloadOrgChart asks the session
- * for the full company structure. When the completion event arrives, every user of the session's
- * company not yet in the graph is added under a Disorganized division root. The company root and
- * the Disorganized root are found by their Left and Right values, or created on demand.
+ * for the full company structure. When the completion event arrives, the users in the graph are
+ * brought in line with the session's company: users who left it are taken out, the details of the
+ * others are refreshed, and those not yet in the graph are added under a Disorganized division
+ * root. The company root and the Disorganized root are found by their Left and Right values, or
+ * created on demand.
  * RemoveDivision detaches an empty division from its parent, and BuildWebDataNode and
  * RecursiveAddNode convert between graph nodes and OrgChartNode trees, using NodeType 0 for users
  * and 1 for divisions.
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Builds the chart from the company's structure. No operation of the server returns a saved chart, so
-        /// every user the chart does not hold yet is placed under the Disorganized root.
+        /// every user the chart does not hold yet is placed under the Disorganized root. A repeated download
+        /// leaves the users already in the chart where they are, refreshes their details, and takes out those
+        /// who are no longer in the company.
         /// </summary>
         internal void DownloadOrgChart()
         {
@@ -128,13 +132,7 @@
                 // incoming link is left untouched.
                 OrgChartLink link = GraphSource.InternalLinks.SingleOrDefault(l => l.Target == div);
                 if (link != null)
-                {
-                    GraphSource.RemoveLink(link);
-                    GraphSource.InternalNodes.Remove(div);
-                    // The division leaves both the graph's node list and its parent's Children, so
-                    // BuildWebDataNode no longer reaches it.
-                    link.Source.Children.Remove(div);
-                }
+                    RemoveNode(div);
                 GraphSource.SuppressLayoutUpdate = false;
             }
             else if (div != null && div.Children.Count > 0)
@@ -146,6 +144,27 @@
         private bool RemoveDivision_CanExecute(object sender)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Takes a node without children out of the graph, together with every link that leads to it.
+        /// </summary>
+        private void RemoveNode(OrgChartNodeBase node)
+        {
+            // A list of its own, since RemoveLink changes InternalLinks.
+            List<OrgChartLink> incoming = GraphSource.InternalLinks.Where(l => l.Target == node).ToList();
+            foreach (OrgChartLink link in incoming)
+            {
+                GraphSource.RemoveLink(link);
+            }
+            GraphSource.InternalNodes.Remove(node);
+            // The node leaves both the graph's node list and its parent's Children, so
+            // BuildWebDataNode no longer reaches it.
+            foreach (OrgChartLink link in incoming)
+            {
+                if (link.Source != null)
+                    link.Source.Children.Remove(node);
+            }
         }
 
         private void OnGraphSourceChange(object sender, EventArgs args)
@@ -186,6 +205,22 @@
                 return root as OrgChartNodeDivision;
             }
         }    
+
+        /// <summary>
+        /// Copies the details the server holds for a user onto the user's node. Only values that differ are
+        /// assigned, so an unchanged user causes no change in the diagram.
+        /// </summary>
+        private void CopyUserDetails(FullUser source, OrgChartNodeUser target)
+        {
+            if (target.FirstName != source.Name)
+                target.FirstName = source.Name;
+            if (target.Surname != source.Surname)
+                target.Surname = source.Surname;
+            if (target.Email != source.Email)
+                target.Email = source.Email;
+            if (target.Cellphone != source.Telephone)
+                target.Cellphone = source.Telephone;
+        }
 
         private OrgChartNode BuildWebDataNode(OrgChartNodeBase nodeBase)
         {
@@ -276,6 +311,34 @@
             return graphNode;
         }
 
+        /// <summary>
+        /// Takes out of the graph the users the company no longer lists. As with divisions, only a node
+        /// without children is removed: a departed user with current users or divisions beneath stays until
+        /// those have been moved.
+        /// </summary>
+        private void RemoveDepartedUsers(CompanyInfo company)
+        {
+            // A list of its own, since RemoveNode changes InternalNodes.
+            List<OrgChartNodeUser> departed = GraphSource.InternalNodes
+                .OfType<OrgChartNodeUser>()
+                .Where(n => !company.Users.Any(u => u.idUser == n.UserID))
+                .ToList();
+
+            // Works from the bottom up: removing one departed user can leave the departed user above
+            // without children, so the list is gone through until a pass removes nothing.
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                foreach (OrgChartNodeUser user in departed.Where(n => n.Children == null || n.Children.Count == 0).ToList())
+                {
+                    RemoveNode(user);
+                    departed.Remove(user);
+                    removed = true;
+                }
+            }
+        }
+
         private void Session_GetFullCompanyStructureComplete(object sender, SessionEventArgs e)
         {
             List<CompanyInfo> structure = e.Value as List<CompanyInfo>;
@@ -286,24 +349,29 @@
             CompanyInfo company = structure.SingleOrDefault(c => c.UniqueId == Global.Session.UniqueCompanyID);                
             if (company != null)
             {
-                //NOTE: The following is hacky but fast. Select all users not in the graph source yet -- and put them in the disorganized folder. We
+                RemoveDepartedUsers(company);
+
+                //NOTE: The following is hacky but fast. All users not in the graph source yet are put in the disorganized folder. We
                 //      could also insert the users in the appropriate divisions, but that would require the graph source has already been established
                 //      to find the right places in the tree.
-                IEnumerable<FullUser> disorgUsers = company.Users.Where(u => GraphSource.InternalNodes.Count(node => node is OrgChartNodeUser && ((OrgChartNodeUser)node).UserID == u.idUser) == 0);
                 // Read once before the loop, which creates the Disorganized root if it is missing.
                 OrgChartNodeDivision root = DisorganizedRoot;
-                foreach (FullUser u in disorgUsers)
-                {
-                    OrgChartNodeUser user =
-                            new OrgChartNodeUser
+                foreach (FullUser u in company.Users)
+                {
+                    OrgChartNodeUser user = GraphSource.InternalNodes.OfType<OrgChartNodeUser>().FirstOrDefault(n => n.UserID == u.idUser);
+                    if (user != null)
+                    {
+                        // Already in the chart: the node keeps its place and only its details change.
+                        CopyUserDetails(u, user);
+                        continue;
+                    }
+
+                    user = new OrgChartNodeUser
                             {
-                                FirstName = u.Name,
-                                Surname = u.Surname,
-                                Email = u.Email,
-                                Cellphone = u.Telephone,
                                 UserID = u.idUser,
                                 CompanyID = Global.Session.CompanyID
                             };
+                    CopyUserDetails(u, user);
                     GraphSource.AddItemWithParent(user, root);
                 }
             }
